Deactivate, ActivateDlc and Dispose can stop waiting for the wrong reason. If one of them gives up after 60 seconds, its late completion ends the wait of the next call, so Dispose may return and release things before the services are torn down. If the queued work throws, the caller also sits out the full 60 seconds for nothing. Each call should wait only for its own work and return promptly when that work fails, with the exception still surfacing on the worker and no timeout warning. The 60-second limit, the warning texts and the refusal of these calls after Dispose should stay.

Three methods, Deactivate, ActivateDlc and Dispose, follow one pattern: reset a shared ManualResetEvent called _waitHandle, queue work on _worker, and block in WaitOne for at most 60000 milliseconds. The queued work calls Set when it is done. The comment on the field says the reset keeps a Set left over from an earlier call from ending the new wait at once. That is true only for a Set that has already happened when Reset runs.

The gap is a Set that comes later. After a timeout the caller logs a warning and moves on, but the queued work is still running and still holds a path to the same event. If another of the three methods starts in the meantime, it resets the event and waits, and the old work then signals it. The new caller cannot tell that signal from its own.

Suppose deactivation takes 70 seconds and Dispose is called as soon as Deactivate returns. Deactivate gives up at 60 and logs its warning. Dispose resets the event and queues its work, which probably sits behind the running task. At 70 the deactivation work calls Set, so Dispose wakes after 10 seconds with its creators quite possibly untouched. It then disposes _stateMachine, disposes the event, and returns without any timeout warning.

The trouble continues after that return. The disposal work finally walks _creators in reverse and ends with _waitHandle.Set() on an event that has been handed to DisposeHelper, which probably means an ObjectDisposedException on the worker. With an event per call, the same sequence has Dispose waiting on its own event: the signal at 70 goes to the abandoned one from Deactivate, and Dispose continues when its own work ends or its own 60 seconds are over.

The second weakness is failure. In Deactivate and Dispose the Set stands after the loop, so an exception from any activator or creator skips it. If an activator throws after 2 seconds, the caller today stays blocked until 60 and then logs that deactivating has not been completed within 60 seconds, which hides what happened. I want the caller released at 2, with no timeout warning, because nothing timed out.

ActivateDlc already shows that intent. Its canceled and faulted handlers release the caller before they throw, and the comment there says this avoids waiting out the 60 seconds. What those handlers do not cover is an exception earlier in the same queued work, such as the InvalidCastException that the cast of the application object can raise. Covering the whole workload extends a rule the code already states for part of it.

I put the queue-and-wait sequence into one private method, RunOnWorkerAndWait, which creates a fresh event, hands the workload a way to signal completion, and waits. The workload must signal explicitly, because ActivateDlc finishes in a callback that may run after the queued delegate has returned. Treating the end of the delegate as completion would release that caller too early, so Deactivate and Dispose also signal as their last step.

I considered keeping the shared event and giving each call a sequence number that the signal must match. That repairs the late Set, but it needs a lock around the number and the event, and Dispose still has to decide when the event may be freed. An event owned by one call has no such question. Simply moving a local event into each of the three methods would also work, yet it would repeat the failure handling three times.

Ownership of the event needs some care. When the wait succeeds, the caller disposes it. When the wait times out, the workload may still signal later, so the event has to stay usable and is left to the garbage collector. That costs one small handle per timed-out call, which seems a fair price for a late signal that does no harm.

A workload can also signal twice. If the DLC activation reports cancellation synchronously, the handler signals and then throws, the exception probably travels up through the workload, and the catch in the new method signals again. By then the caller may have disposed the event, and a second Set would replace the real exception with a disposal error. An Interlocked.Exchange on a captured integer lets only the first signal through: the first call sees 0 and sets the event, and any later one sees 1 and does nothing.

The catch releases the caller and uses a bare throw, so the exception still reaches the worker as it does now. How the worker treats it is unchanged by this, and I should check that a failing task does not depend on the caller being held back. Callers do get control sooner after a failure: Dispose goes on to the state machine straight away, and Deactivate logs its closing line at once, as it already does after a timeout.

Removing the field has a side effect. Today the Reset on the disposed event probably makes Deactivate, ActivateDlc and a second Dispose fail with ObjectDisposedException once the object is disposed. Without it they would queue work against services that are gone. So I keep a flag, _isDisposed, set as the very last step of Dispose, where the event is released today, and the new method throws ObjectDisposedException when it is set. The first Dispose still passes, because it waits before the flag goes up.

The public surface does not move. The application's startup code constructs the object and calls Create, ActivateDlc and Deactivate without arguments, and all of that compiles and reads the same. Create is not among the three users the field comment names, so I leave it alone. The warning texts go into the new method as arguments, word for word, and the analyzer suppression that names _waitHandle goes away with the field.

Tests should use a fake worker whose tasks can be released by hand, though the fixed 60 seconds makes timeout cases slow. The key case lets Deactivate time out, starts Dispose, finishes the deactivation work, and asserts that Dispose is still blocked until its own work completes. Another has an activator throw and asserts that Deactivate returns promptly while the worker sees that same exception. A third cancels the DLC activation synchronously and checks that InvalidOperationException is what surfaces, and a last one expects ObjectDisposedException from Deactivate after Dispose.

@@ -105,10 +105,10 @@
 		/// </summary>
 		private readonly IEnumerable<ICreatorAndActivator> _activators;
 		/// <summary>
-		/// Shared by Deactivate, ActivateDlc and Dispose; each resets it before queuing work so
-		/// that a Set left over from an earlier call does not end the new wait at once.
-		/// </summary>
-		private readonly ManualResetEvent _waitHandle = new ManualResetEvent(false);
+		/// Set at the end of Dispose; from then on RunOnWorkerAndWait refuses further work from
+		/// Deactivate, ActivateDlc and a repeated Dispose.
+		/// </summary>
+		private bool _isDisposed;
 		/// <summary>
 		/// Stays null unless BeginTestStatusLight ran with a DLC configured;
 		/// FinishActivateBusinessLogicServices waits on it only when it is set.
@@ -428,10 +428,9 @@
 		public void Deactivate()
 		{
 			Log.Info("Deactivating business logic services");
-			// Reset first so the wait below is satisfied only by this task's Set.
-			_waitHandle.Reset();
-
-			_worker.DoTask(delegate
+			// Returns after 60 seconds even if deactivation is still running, and then logs
+			// completion regardless.
+			RunOnWorkerAndWait(signalCompleted =>
 			{
 				// Reverse of activation order, so a service is deactivated before those activated
 				// ahead of it.
@@ -441,16 +440,8 @@
 					Log.InfoFormat("Deactivated {0}", activator.GetType().Name);
 				}
 
-				_waitHandle.Set();
-			});
-
-			// Returns after 60 seconds even if deactivation is still running, and then logs
-			// completion regardless.
-			var isConcurrentWorkloadCompleted = _waitHandle.WaitOne(60000, false);
-			if (!isConcurrentWorkloadCompleted)
-			{
-				Log.Warn("Deactivating business has not been completed within 60 seconds.");
-			}
+				signalCompleted();
+			}, "Deactivating business has not been completed within 60 seconds.");
 
 			Log.Info("Deactivated business logic services");
 		}
@@ -472,9 +463,9 @@
 		public void ActivateDlc()
 		{
 			Log.Info("Activating Dlc");
-			// Reset so that only one of the Set calls in the task below ends the caller's wait.
-			_waitHandle.Reset();
-			_worker.DoTask(() =>
+			// The caller is blocked here for up to 60 seconds while the state machine start and
+			// DLC activation run on the worker.
+			RunOnWorkerAndWait(signalCompleted =>
 			{
 				// The cast requires the registered IDaVinciApplication to be the concrete
 				// DaVinciApplication; anything else raises InvalidCastException on the worker.
@@ -497,7 +488,7 @@
 					daVinciApplicationObject.SetOperationState(OperationState.FirmwareUpdateFirstRun);
 
 					Log.Info("OperationState = FirmwareUpdateFirstRun");
-					_waitHandle.Set();
+					signalCompleted();
 				}
 				else
 				{
@@ -506,31 +497,72 @@
 					// Every outcome of the DLC activation releases the waiting caller.
 					dlcDeviceActivator.Activate(delegate(AsyncResult result)
 					{
-						result.Handle(completedResult => { _waitHandle.Set(); }, canceledResult =>
+						result.Handle(completedResult => { signalCompleted(); }, canceledResult =>
 						{
 							// The handle is set before throwing so the caller is released at once
 							// instead of waiting out the 60 seconds.
 							Log.Error("dlcDeviceActivator.Activate canceled.");
-							_waitHandle.Set();
+							signalCompleted();
 							throw new InvalidOperationException("dlcDeviceActivator canceled.");
 						}, faultedResult =>
 						{
 							// Same order as the cancel case: log, release the caller, then rethrow
 							// the original exception.
 							Log.Error("dlcDeviceActivator.Activate failed.", faultedResult.Exception);
-							_waitHandle.Set();
+							signalCompleted();
 							faultedResult.RethrowException();
 						});
 					});
 				}
+			}, "Activating Dlc has not been completed within 60 seconds.");
+		}
+
+		/// <summary>
+		/// Queues the workload on the worker and blocks the caller until the workload signals
+		/// completion, throws, or 60 seconds pass. The event belongs to this one call, so a late
+		/// signal from an earlier workload cannot end the wait.
+		/// </summary>
+		private void RunOnWorkerAndWait(Action<Action> workload, string timeoutWarning)
+		{
+			if (_isDisposed)
+			{
+				throw new ObjectDisposedException(GetType().Name);
+			}
+
+			var completed = new ManualResetEvent(false);
+			var signalled = 0;
+			// Only the first signal touches the event; the caller may already have disposed it
+			// when a workload signals and then throws.
+			Action signalCompleted = () =>
+			{
+				if (Interlocked.Exchange(ref signalled, 1) == 0)
+				{
+					completed.Set();
+				}
+			};
+
+			_worker.DoTask(() =>
+			{
+				try
+				{
+					workload(signalCompleted);
+				}
+				catch
+				{
+					// Releases the caller at once; the exception still reaches the worker.
+					signalCompleted();
+					throw;
+				}
 			});
 
-			// The caller is blocked here for up to 60 seconds while the state machine start and
-			// DLC activation run on the worker.
-			var isConcurrentWorkloadCompleted = _waitHandle.WaitOne(60000, false);
-			if (!isConcurrentWorkloadCompleted)
-			{
-				Log.Warn("Activating Dlc has not been completed within 60 seconds.");
+			if (completed.WaitOne(60000, false))
+			{
+				completed.Dispose();
+			}
+			else
+			{
+				// The workload may still signal later, so the event is left to the garbage collector.
+				Log.Warn(timeoutWarning);
 			}
 		}
 
@@ -654,11 +686,10 @@
 		}
 
 		/// <summary>
-		/// These handles are released through DisposeHelper rather than direct Dispose calls, so
-		/// the analyzer's check is suppressed for both.
+		/// The status light handle is released through DisposeHelper rather than a direct Dispose
+		/// call, so the analyzer's check is suppressed for it.
 		/// </summary>
 		[SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", MessageId = "_statusLightTestDone")]
-		[SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", MessageId = "_waitHandle")]
 		private void Dispose(bool disposing)
 		{
 			// Nothing to release on the finalizer path; all cleanup uses managed objects.
@@ -669,9 +700,9 @@
 
 			Log.Info("Disposing DaVinci business logic");
 
-			// Reset so the wait below ends only when the disposal task sets the handle.
-			_waitHandle.Reset();
-			_worker.DoTask(delegate
+			// After a timeout the remaining steps run while creators may still be disposing on the
+			// worker.
+			RunOnWorkerAndWait(signalCompleted =>
 			{
 				// Unregisters this object first, before the creators are disposed in reverse
 				// creation order.
@@ -683,16 +714,8 @@
 					creator.Dispose();
 				}
 
-				_waitHandle.Set();
-			});
-
-			// After a timeout the remaining steps run while creators may still be disposing on the
-			// worker.
-			var isConcurrentWorkloadCompleted = _waitHandle.WaitOne(60000, false);
-			if (!isConcurrentWorkloadCompleted)
-			{
-				Log.Warn("Disposing business has not been completed within 60 seconds.");
-			}
+				signalCompleted();
+			}, "Disposing business has not been completed within 60 seconds.");
 			// Null when ActivateDlc never ran.
 			if (_stateMachine != null)
 			{
@@ -706,8 +729,8 @@
 				_statusLightTestDone = null;
 			}
 
-			// Disposed last because the disposal task above signals it.
-			DisposeHelper.Dispose(_waitHandle);
+			// Set last because the disposal work above still has to pass RunOnWorkerAndWait.
+			_isDisposed = true;
 		}
 
 		/// <summary>
